The viewer tells its cue that it displays it only when its DataContext changes. A viewer that leaves the visual tree (host closed, tab switched, item container recycled) while keeping its DataContext stays registered with the cue. The cue then keeps a reference to a viewer nobody can see, and presumably keeps updating it. The reverse also happens: a viewer is registered as soon as it gets a cue, before it has been loaded. The cue should list the viewer exactly while the viewer is loaded and shows that cue, including after an unload followed by a reload.

Today the viewer's only link to its cue's bookkeeping is the DataContextChanged handler. It calls RemoveSubCueViewer on e.OldValue when that is an ICue, and AddSubCueViewer on e.NewValue when that is an ICue. Nothing else registers or unregisters the viewer. Whether the cue knows about the viewer therefore depends only on DataContext. Whether the viewer is actually on screen plays no part.

That causes two problems. The worse one is when the viewer is taken out of the tree without its DataContext changing. Examples are a host window closing, a tab being switched away, or a panel being cleared while the element is still referenced. The cue keeps the viewer in its list indefinitely. Because the cue keeps a list of its viewers, it probably pushes updates to them or counts them when deciding how it is presented. A dead viewer in that list leaks memory and may distort that logic. The milder problem is the opposite timing. A viewer built from a template usually inherits its DataContext before it is loaded. So it registers with the cue before it displays anything. The file's header says the cue is kept "informed of which viewers display it", and neither case matches that.

The fix is to treat registration as state the viewer owns, derived from two inputs: whether the viewer is loaded, and what its DataContext is. I keep a private field for the cue the viewer is currently registered with and a bool for whether it is loaded. One method computes the target cue: DataContext as ICue while loaded, and null otherwise. If the target differs from the registered cue, the method unregisters from the old one and registers with the new one. DataContextChanged, Loaded and Unloaded all call this method. Loaded and Unloaded first set the bool.

I considered keeping the e.OldValue / e.NewValue handler and just adding an Unloaded handler that calls RemoveSubCueViewer on DataContext. That creates mismatches. An unloaded viewer whose DataContext then changes would call RemoveSubCueViewer on a cue it had already left, and AddSubCueViewer on a cue while not displayed. On reload, something would still have to register it again. Working from e.OldValue also means trusting that the old value is what was registered, and once load state matters that is no longer true. With a field, the viewer always removes itself from exactly the cue it added itself to, and never calls Remove on a cue it never joined.

I track loading with my own bool instead of reading FrameworkElement.IsLoaded inside the handlers. Its timing relative to the Loaded and Unloaded events is not something I want the logic to depend on. The field is set explicitly at the start of each handler, so the method always sees the state the event implies.

In the method, I update the field before calling the cue. The order is: capture the previous cue, store the target, call Remove on the previous cue, then call Add on the target. If the cue's AddSubCueViewer or RemoveSubCueViewer calls back into the viewer and changes its DataContext, the nested call then sees consistent state and does not try to remove a registration that is already gone. I use ReferenceEquals for the "nothing changed" check. Registration is about identity, and a cue type might override Equals. The null-conditional calls follow the style the file already uses for its event invocations.

First example, today. A template creates a viewer and sets DataContext to cue A before the viewer is loaded. A.AddSubCueViewer(this) runs at once. Later the host window closes, the viewer unloads, and DataContext still holds A. Nothing runs, so A still lists the viewer. With the change, setting DataContext to A while unloaded registers nothing. Loaded sets the bool, the target becomes A, and A.AddSubCueViewer(this) runs. Unloaded clears the bool, the target becomes null, and A.RemoveSubCueViewer(this) runs. The field ends up null.

Second example: a loaded viewer showing A whose DataContext switches to B. Today it calls A.RemoveSubCueViewer and then B.AddSubCueViewer. With the change it makes the same two calls in the same order, so the common case behaves as before. The differences appear when the viewer is not loaded. If the viewer is unloaded and the DataContext changes from A to B, today it calls A.Remove and B.Add. With the change it calls neither, because it already left A when it unloaded and B is joined only on the next Loaded.

Edge cases. WPF can raise Loaded more than once without an Unloaded in between, for example when an element is reparented. The identity check makes the second call a no-op, so the cue never gets a duplicate Add. Unloaded followed by Loaded with the same DataContext re-registers, which today's code never does. A DataContext of null or of some non-ICue object gives a null target, so the viewer unregisters and stays out, just as a non-cue DataContext is ignored today. Setting DataContext from one non-cue object to another does nothing in either version.

The caller-visible difference is in timing. A cue learns about a viewer when the viewer loads, not when its DataContext is first set. It learns that the viewer is gone when the viewer unloads, not only when the DataContext changes. Code in the cue that expected to see the viewer before the first layout pass would now see it a little later. That has to be checked in the cue implementations, but registering an invisible viewer was never what the list was meant to mean. Public members stay as they are: the events, ViewerStyle, the dependency property and the button handlers are unchanged. The buttons still read the cue from DataContext, and that is fine because a button can only be clicked while the viewer is loaded. While the viewer is loaded, DataContext as ICue and the registered cue are the same object.

The other part that has to change is documentation. The file header says the viewer is removed from the old cue and added to the new one when the DataContext changes. That now describes only the loaded case, so it needs to state the load-bound rule. The summary on the DataContextChanged handler talks about e.OldValue and e.NewValue being ignored when they are not cues. That no longer describes the handler, so the summary moves to the new method and states the rule there.

For testing, a fake ICue that counts AddSubCueViewer and RemoveSubCueViewer calls per viewer is enough. Raise Loaded and Unloaded by putting the viewer into a window's content and removing it. The tests should pin down the following. No Add while DataContext is set before loading. Exactly one Add on Loaded. Exactly one Remove on Unloaded with DataContext unchanged. Another Add after reloading. No calls for a DataContext swap made while unloaded. A Remove on the old cue followed by an Add on the new cue for a swap made while loaded. No second Add when Loaded fires twice in a row.

The constructor also has to wire up the two new handlers next to the existing DataContextChanged subscription. Since all three handlers go through one method, the rule lives in one place.

@@ -1,6 +1,8 @@
 /*
  * Shows the cue held as its DataContext and keeps that cue informed of which viewers display it.
- * When the DataContext changes, the viewer is removed from the old cue and added to the new one.
+ * The viewer is registered with its cue only while it is loaded: it is added when it loads or
+ * when a new cue arrives while it is loaded, and removed when it unloads or its cue is replaced.
+ * A viewer that leaves the visual tree therefore no longer counts as displaying the cue.
  * Its buttons flip the cue's IsContracted and ShowInSeparateWindow flags. Close, move and
  * contract/expand requests are only raised as events for the host to act on. Each click and
  * mouse-down is marked handled so it does not bubble further.
@@ -30,24 +32,43 @@
         /// </summary>
         public static readonly DependencyProperty ViewerStyleProperty =
             DependencyProperty.Register("ViewerStyle", typeof(SubCueViewerStyle), typeof(SubCueViewer), new PropertyMetadata(SubCueViewerStyle.Horizontal));
+
+        /// <summary>
+        /// The cue this viewer has added itself to, or null when it is registered with none.
+        /// Removal always goes to this cue, never to whatever the DataContext held before.
+        /// </summary>
+        private ICue registeredCue;
+
+        /// <summary>
+        /// True between the Loaded and Unloaded events, i.e. while the viewer is on screen.
+        /// </summary>
+        private bool isDisplayed;
         
         public SubCueViewer()
         {
             InitializeComponent();
 
             DataContextChanged += SubCueViewer_DataContextChanged;
+            Loaded += SubCueViewer_Loaded;
+            Unloaded += SubCueViewer_Unloaded;
         }
 
-        /// <summary>
-        /// A DataContext that is not an ICue is ignored on either side, so moving from a cue to
-        /// null only unregisters, and from null to a cue only registers.
-        /// </summary>
         private void SubCueViewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is ICue)
-                ((ICue)e.OldValue).RemoveSubCueViewer(this);
-            if (e.NewValue is ICue)
-                ((ICue)e.NewValue).AddSubCueViewer(this);
+            UpdateCueRegistration();
+        }
+
+        private void SubCueViewer_Loaded(object sender, RoutedEventArgs e)
+        {
+            isDisplayed = true;
+            UpdateCueRegistration();
+        }
+
+        private void SubCueViewer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the visual tree without a DataContext change must still release the cue.
+            isDisplayed = false;
+            UpdateCueRegistration();
         }
 
         public SubCueViewerStyle ViewerStyle
@@ -112,6 +133,26 @@
             e.Handled = true;
         }
         
+        /// <summary>
+        /// Brings the registration in line with the viewer's state: while loaded, the viewer is
+        /// registered with its DataContext when that is an ICue; otherwise with no cue at all.
+        /// A DataContext that is not an ICue is treated like null. Calling this again without a
+        /// change (for example on a repeated Loaded event) does nothing.
+        /// </summary>
+        private void UpdateCueRegistration()
+        {
+            ICue target = isDisplayed ? DataContext as ICue : null;
+            if (ReferenceEquals(target, registeredCue))
+                return;
+
+            // The field is updated first so that a cue calling back into the viewer sees the
+            // registration as it will be once this call finishes.
+            ICue previous = registeredCue;
+            registeredCue = target;
+            previous?.RemoveSubCueViewer(this);
+            target?.AddSubCueViewer(this);
+        }
+
         private void OnCloseRequested(EventArgs e)
         {
             CloseRequested?.Invoke(this, e);
